Opening a freshly filed case spells out the same story registry lookup three times, written slightly differently each time. The test for "filed" and the choice of where editing starts are buried among those lookups, so the routine is hard to follow and easy to change inconsistently. Make it read plainly, with each rule stated once. What opens, and when, must stay exactly as it is.

OpenCaseWhenReady asks the registry for an element in three places: inside the wait loop, again for the case once the wait is over, and a third time for the fork. The first two go through Instance with a null-conditional access. The third drops it, which is safe only because a non-empty forkId already implies that the registry answered a moment earlier. A reader has to work that out. The loop condition also mixes the lookup with the rule that a case counts as filed when both sheetId and forkId are set, and the choice of starting element is a conditional resting on two temporaries.

I want one small lookup that returns null when there is no registry, one predicate for the filed rule, and one function that picks the starting element from a fork id and a case id. The coroutine then only waits, checks IsActive, resolves the fork and opens. All three can be private static members, since none of them needs the view's state. The new signatures name MiroRo.Data.Element as what GetElement returns; the pattern in the loop and the members read from the result suggest that is its type, but it is worth confirming by compiling.

The tempting shortcut is to keep the element found in the loop and drop the second lookup. I reject it. When the frame budget runs out, the loop yields once more after its last check, so a placement could arrive, or the element could be replaced, in that final frame. Looking the case up afresh after the wait picks that up today, and it has to keep doing so. I also leave the empty-id guard at the fork lookup and do not move it into the shared one, because the case id is passed to GetElement unguarded now and I have no reason to alter that.

The null check and the empty check on forkId are not interchangeable. Take case "c1" in fork "f1" whose outgoing connections are "a" and "b": both the present and the new lines set _forkBranchSel["f1"] to 0 and begin editing on "a". If the case's forkId is an empty string when the wait ends, both skip the fork lookup and begin on "c1", yet both still write 0 under the empty key, since that condition only tests for null. Tidying it into an emptiness check would be a quiet behaviour change, so it stays.

Order matters too: the starting element is chosen before ApplyPendingWriterPlacement runs, which may well touch the fork's connections, so the new call sits at the same point. Tests should pin down a fork with connections, a fork with none, a fork id the registry does not know, and a case with no fork at all; the last three all start on the case itself. A case with only a sheetId should keep waiting until the budget is spent, then open anyway if the mode is still active.

@@ -26,8 +26,7 @@
             // the loop still falls through and opens with whatever placement exists.
             for (int frame = 0; frame < GRID_COLS; frame++)
             {
-                if (MiroRo.Data.StoryRegistry.Instance?.GetElement(caseId) is MiroRo.Data.Element wp
-                    && !string.IsNullOrEmpty(wp.sheetId) && !string.IsNullOrEmpty(wp.forkId))
+                if (IsFiledInFork(LookUpStoryElement(caseId)))
                     break;
                 yield return null;
             }
@@ -37,21 +36,40 @@
             if (!IsActive)
                 yield break;
 
-            var home = MiroRo.Data.StoryRegistry.Instance?.GetElement(caseId);
-            string forkId = home != null ? home.forkId : null;
-            var fork = !string.IsNullOrEmpty(forkId) ? MiroRo.Data.StoryRegistry.Instance.GetElement(forkId) : null;
-            // With no fork or a fork without outgoing connections, editing starts on the case
-            // itself.
-            string stateElementId = fork != null && fork.outgoingConnections.Count > 0
-                ? fork.outgoingConnections[0]
-                : caseId;
+            string forkId = LookUpStoryElement(caseId)?.forkId;
+            string stateElementId = FirstBranchOrCase(forkId, caseId);
             // Resets the fork's branch selection to its first branch, matching the connection
             // chosen above.
             if (forkId != null)
-            {   _forkBranchSel[forkId] = 0; }
+                _forkBranchSel[forkId] = 0;
             ApplyPendingWriterPlacement(forkId);
             BuildFilmstrip();
             BeginInlineEdit(stateElementId);
+        }
+
+        /// <summary>
+        /// Looks an element up in the story registry; null when there is no registry.
+        /// </summary>
+        static MiroRo.Data.Element LookUpStoryElement(string id)
+            => MiroRo.Data.StoryRegistry.Instance?.GetElement(id);
+
+        /// <summary>
+        /// True once the element has both a sheet and a fork.
+        /// </summary>
+        static bool IsFiledInFork(MiroRo.Data.Element element)
+            => element != null
+                && !string.IsNullOrEmpty(element.sheetId) && !string.IsNullOrEmpty(element.forkId);
+
+        /// <summary>
+        /// The element editing starts on: the fork's first outgoing connection, or the case
+        /// itself when there is no fork or the fork has no outgoing connections.
+        /// </summary>
+        static string FirstBranchOrCase(string forkId, string caseId)
+        {
+            var fork = !string.IsNullOrEmpty(forkId) ? LookUpStoryElement(forkId) : null;
+            return fork != null && fork.outgoingConnections.Count > 0
+                ? fork.outgoingConnections[0]
+                : caseId;
         }
 
         /// <summary>
